The tower, swipe launcher and trap builders each take extra fields as name/value pairs, and each copies the same loop to apply them. If a caller forgets a value, the trailing name is silently ignored and the field keeps the builder's default, so a test can pass while it checks the wrong setup. If a value slips into a name's position, the caller gets a bare cast failure after some fields are already set. All three builders should check their pairs the same way, fail before setting anything, and say which part and which pair is wrong. Correct calls should behave as they do now.

TowerOf, SwipeOf and TrapOf all end the same way. They take a params object[] of extra fields and walk it with a loop whose condition is i + 1 < fields.Length, stepping by two, casting fields[i] to string and calling Set on the freshly added component. That convention is this file's own way of letting a test tune a mechanism past the builder's defaults. Tests already use it, for instance "deleyAction", 0.1f on a trap and "disabledComponent", guard on a boxer glove. RayTower uses it too, passing four pairs into TowerOf.

The loop has two weak spots, and both come from the way the pairs are read. First, with an odd count the condition i + 1 < fields.Length stops before the last item. Take TrapOf<Trap>(Vector3.zero, 1f, action, "deleyAction"), where the value has been forgotten. fields.Length is 1, the condition 0 + 1 < 1 is false, nothing is set, and the trap comes back with its prefab default delay. The test then checks a trap it did not mean to build, and nothing says so.

Second, the cast (string)fields[i] is unchecked. If a caller swaps a pair and passes 0.1f, "deleyAction", the first pass casts a boxed float to string and throws InvalidCastException. That message names neither the builder nor the position. Worse, in a longer list every earlier pair has already been applied, so the component is left half configured.

The loop is also copied three times. A fix made in one builder would leave the other two behind, so the checking has to live in one shared place that all three call. I add a private static helper to the partial class, SetFieldPairs(object target, object[] fields). It first rejects an odd count. Then it checks every even position for a string. Only after both checks pass does it call Set for each pair in order. Each loop body in the builders becomes a single call to it.

I keep the checks apart from the setting on purpose. With a single pass that checks and sets together, a bad name at position 4 would still leave pairs 0 and 2 applied. Running all the checks up front means an error leaves the component exactly as the builder's own Add call made it. The cost is one extra walk over a handful of items, which does not matter in a test host.

For the errors I use System.ArgumentException with the parameter name "fields". The message starts with target.GetType().Name, so the report reads Trap, BoxerGlove or AiTowerRay rather than a bare position. For an odd count the message names the last item, because that is the dangling name in the usual mistake. The forgotten-value call above then throws "Trap: the last field, deleyAction, has no value" instead of quietly returning a trap without its delay. For a name that is not a string, the message gives the index and the item itself, printing null when it is null. The swapped call gets an ArgumentException about item 0 instead of an InvalidCastException. I write System.ArgumentException in full because the file imports no System namespace and already spells System.Func out, and the helper's target is typed object, which matches how Set is called here on both components and on the plain TimeInitiatorAction.

The helper's name needs some care. Host is a partial class whose Set and Add live in other parts, so a generic name such as SetFields could clash with something already there. SetFieldPairs is specific to this convention and is less likely to collide, though that still has to be checked when it builds. I leave it private because nothing outside the builders needs it.

Correct calls must behave exactly as before. An even list of string names makes the helper call Set once per pair, in the same order as the old loop. The later assignments still override what Add set, so "timeAttack" passed through fields still wins over the builder's 0.5f. RayTower's eight items are four string-named pairs, and the glove and the damage trap pass one pair each, so every existing caller gets the same component it gets today. An empty list, as in a bare TowerOf call, passes both checks and sets nothing. I leave a null array alone: callers pass pairs or nothing, and the old loop did not handle null either.

The doc comments have to keep up. TowerOf's summary says only that fields "are its own". SwipeOf's and TrapOf's summaries do not mention fields at all. Each should now say that the fields are name/value pairs on the component, checked before any is set. The helper gets its own summary stating the two rules and the exception. DamageAction and RayTower's own use of Set on the timer are untouched, since they do not go through the pairs.

Tests should pin down three things. First, an odd list throws ArgumentException before anything is set; for example, a trap built with only "deleyAction" throws, and a name missing in the middle of a longer list is reported the same way. Second, a non-string in a name position throws ArgumentException rather than InvalidCastException, and a valid pair placed before it is not applied. Third, the existing calls still return a configured tower, trap and glove with the same field values as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A tower of kind <typeparamref name="T"/> (inactive: SetActive(true) starts it): impact receivers, a look task, a search of
-    /// gnomes within 10 and walls on <paramref name="wallLayer"/> in its line of sight; <paramref name="fields"/> are its own.
+    /// gnomes within 10 and walls on <paramref name="wallLayer"/> in its line of sight; <paramref name="fields"/> are name/value
+    /// pairs of its own fields, all checked before any is set.
     /// </summary>
     public static T TowerOf<T>(int wallLayer, params object[] fields) where T : AiTower
     {
@@ -20,10 +21,7 @@
         var look = Add<MoveTask>(tower, "speed", 0f, "valueCompletedAction", 100f);
         T ai = Add<T>(tower, "strategySearchTargets", SearchGnomes(tower, 10f), "baseTransformBehaviour", look,
             "maskRayLookTargets", (LayerMask)(1 << wallLayer), "timeAttack", 0.5f, "timeReload", 0.5f);
-        for (int i = 0; i + 1 < fields.Length; i += 2)
-        {
-            Set(ai, (string)fields[i], fields[i + 1]);
-        }
+        SetFieldPairs(ai, fields);
         return ai;
     }
 
@@ -48,7 +46,8 @@
 
     /// <summary>
     /// A swipe launcher of kind <typeparamref name="T"/> (inactive): the swipe area is its collider on <paramref name="layer"/>,
-    /// seen by the main camera above; projectiles come from <paramref name="projectile"/> at its shooting point.
+    /// seen by the main camera above; projectiles come from <paramref name="projectile"/> at its shooting point;
+    /// <paramref name="fields"/> are name/value pairs of the launcher's fields, all checked before any is set.
     /// </summary>
     public static T SwipeOf<T>(int layer, Rigidbody projectile, params object[] fields) where T : Swipebase
     {
@@ -66,16 +65,14 @@
         point.transform.SetParent(obj.transform, false);
         point.transform.localPosition = new Vector3(0, 0.3f, 0);
         T launcher = Add<T>(obj, "raycastEventBySwipe", swipe, "pointShoot", point.transform, "prefabProjectile", projectile, "timeReload", 0.5f);
-        for (int i = 0; i + 1 < fields.Length; i += 2)
-        {
-            Set(launcher, (string)fields[i], fields[i + 1]);
-        }
+        SetFieldPairs(launcher, fields);
         return launcher;
     }
 
     /// <summary>
     /// A trap of kind <typeparamref name="T"/> (inactive): an impact receiver, a search of gnomes within <paramref name="radius"/>
-    /// that its ContainsDetector watches and the trap checks, and its action (made on the trap with that search).
+    /// that its ContainsDetector watches and the trap checks, and its action (made on the trap with that search);
+    /// <paramref name="fields"/> are name/value pairs of the trap's fields, all checked before any is set.
     /// </summary>
     public static T TrapOf<T>(Vector3 position, float radius, System.Func<GameObject, SearchBase, SomeAction.SomeActionBase> action, params object[] fields) where T : Trap
     {
@@ -84,10 +81,7 @@
         SearchBase search = SearchGnomes(obj, radius);
         var detector = Add<ContainsDetectorByStrategy>(obj, "searchSourcesDanger", search);
         T trap = Add<T>(obj, "strategySearchTargets", search, "touchDetect", detector, "action", action(obj, search), "timeAttack", 0.2f, "timeReload", 0.2f);
-        for (int i = 0; i + 1 < fields.Length; i += 2)
-        {
-            Set(trap, (string)fields[i], fields[i + 1]);
-        }
+        SetFieldPairs(trap, fields);
         return trap;
     }
 
@@ -96,4 +90,28 @@
     {
         return Add<SomeAction.ApplyImpacts>(trap, "searchTargets", search, "impact", Add<SourceImpactsDamage>(trap, "valueChangeHp", -damage));
     }
+
+    /// <summary>
+    /// Sets the name/value pairs of <paramref name="fields"/> on <paramref name="target"/>, in order. Every name must be a string
+    /// and every name must have its value; otherwise an ArgumentException names the part and the pair, and nothing is set.
+    /// </summary>
+    static void SetFieldPairs(object target, object[] fields)
+    {
+        string part = target.GetType().Name;
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(part + ": the last field, " + fields[fields.Length - 1] + ", has no value", "fields");
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string))
+            {
+                throw new System.ArgumentException(part + ": item " + i + " (" + (fields[i] ?? "null") + ") is not a field name", "fields");
+            }
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            Set(target, (string)fields[i], fields[i + 1]);
+        }
+    }
 }
